The command that links an area to a space type handles exactly one area. Linking several areas therefore takes several commands, and undoing that one user action takes several undos.

Let the command also be created with a sequence of areas and treat them as one undoable step: executing links them all in the given order, and undoing removes every association it made. If linking fails part way, the associations already made must not stay behind. An empty sequence is rejected with an argument exception. For several areas, `Area` reports the first. Creating the command with a single area keeps working.

Today the command is built around a single pair. The constructor takes a `SpaceType` and one `Area`, `ExecuteDo` calls `AddNewSpaceTypeAreaAssociationInternal(area)` once and stores the result in `child`, and `UndoDo` calls `child.Delete()`. One command can therefore never stand for more than one association. A user action that links three areas has to become three commands, each with its own `child`, and no single undo covers the whole action.

I want the command itself to carry the list of areas. The alternative is to leave this class alone and group several instances from outside, but that depends on whether the command framework supports nested or composite commands, which would have to be checked first. The class already owns both halves of the work, creating and deleting, so extending it from one area to a sequence is the smaller and more certain step.

`SpaceType` constructs the command with `(this, area)`, and that call has to compile and behave as it does now. I keep that constructor and let it delegate to a second one that takes an `IEnumerable<Area>`, passing a one-element array. Overload resolution stays clear, because an `Area` argument matches the existing parameter exactly. A null `area` is still accepted at construction as it is now: it becomes a list holding one null, and `Area` still returns null.

The new constructor copies the sequence into its own list. Redo probably runs `ExecuteDo` again, and the caller may have changed its collection in the meantime, so holding a reference would let a redo link different areas from the first run. The copy also turns a lazy sequence into fixed contents. A null sequence fails in the `List<Area>` constructor with an `ArgumentNullException`. I reject an empty sequence with an `ArgumentException`, because it would produce an undo step that does nothing, and because `Area` needs a first element to return.

`Area` is internal, so other code in the assembly may read it, and I keep its name and type. For a single area it returns the same object as before. For several areas it returns the first one, and its comment says so, so that nobody takes it for the complete set. I do not expose the whole list yet, since I know of no reader that needs it.

As an example, take a space type and the areas Kitchen, Hall and Attic. With the present lines, the caller creates three commands, and undoing the last one deletes only the Attic association, while Kitchen and Hall stay linked. With the new lines, one command runs the loop three times and `children` holds three associations. `UndoDo` then starts at index 2 and goes down to 0, so it deletes Attic, Hall and Kitchen. I choose reverse order because undoing normally mirrors doing, and it is the safer choice if a later association depends on an earlier one.

Several calls in one `ExecuteDo` introduce a case that a single call does not have, which is failure part way. If linking Attic throws, `children` already holds two associations. The catch block calls `UndoDo`, which deletes Hall and then Kitchen, sets `children` back to null and rethrows the same exception. With a single area that fails, the list is empty, so nothing is deleted and the caller sees the same exception as today. One thing still has to be checked: `Delete` is called only from `UndoDo` at present, so I need to confirm that it is safe while the command is still executing. If `Delete` itself throws during the cleanup, that exception replaces the first one.

The field stays null until `ExecuteDo` runs, just as `child` does. Calling `UndoDo` on a command that has never been executed therefore still fails with a `NullReferenceException` instead of silently doing nothing. Each `ExecuteDo` starts with a fresh list, so an undo after a redo deletes the associations from the latest run and not the ones that are already gone. I do not filter repeated areas: each entry leads to one call, and what the space type does with a duplicate remains its own decision.

Tests should pin down that three areas give three associations in the given order, and that one undo removes them all and leaves any earlier association alone. They should also cover execute, undo, execute and undo in sequence, and a failure on the last area that leaves nothing behind and surfaces the original exception. Further cases are the empty sequence, a source list changed after construction, and the single-area constructor with its `Area` value.

@@ -1,8 +1,10 @@
 /*
- * Links an area to a space type as an undoable step. The space type is the command's target.
- * ExecuteDo asks it to create the association with the stored area and keeps the returned object.
- * UndoDo then deletes exactly that association, so it must run only after a successful ExecuteDo.
+ * Links one or more areas to a space type as one undoable step. The space type is the command's target.
+ * ExecuteDo asks it to create an association with each stored area and keeps the returned objects.
+ * UndoDo then deletes exactly those associations, so it must run only after a successful ExecuteDo.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -15,20 +17,20 @@
     internal class AddNewSpaceTypeAreaAssociationCommand : CommandBase
     {
         /// <summary>
-        /// Holds the association made by the last ExecuteDo. It stays null until then, and UndoDo
-        /// deletes this object.
+        /// Holds the associations made by the last ExecuteDo. It stays null until then, and UndoDo
+        /// deletes these objects.
         /// </summary>
-        private SpaceTypeAreaAssociation child;
+        private List<SpaceTypeAreaAssociation> children;
 
         /// <summary>
-        /// The space type Area
+        /// The space type Area, or the first one if the command links several areas
         /// </summary>
         internal Area Area
         {
-            get { return area; }
+            get { return areas[0]; }
         }
 
-        private Area area;
+        private List<Area> areas;
 
         /// <summary>
         /// GetName returns this value, which matches the class name.
@@ -41,9 +43,23 @@
         /// </summary>
         /// <param name="parent">The space type</param>
         /// <param name="area">The area</param>
-        public AddNewSpaceTypeAreaAssociationCommand(SpaceType parent, Area area) : base(parent)
+        public AddNewSpaceTypeAreaAssociationCommand(SpaceType parent, Area area) : this(parent, new Area[] { area })
         {
-            this.area = area;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that links several areas as one undoable step.
+        /// </summary>
+        /// <param name="parent">The space type</param>
+        /// <param name="areas">The areas in linking order, at least one</param>
+        public AddNewSpaceTypeAreaAssociationCommand(SpaceType parent, IEnumerable<Area> areas) : base(parent)
+        {
+            // Copied, so that later changes to the caller's collection do not affect this command.
+            this.areas = new List<Area>(areas);
+            if (this.areas.Count == 0)
+            {
+                throw new ArgumentException("At least one area is required.", "areas");
+            }
         }
 
         /// <summary>
@@ -51,16 +67,33 @@
         /// </summary>
         protected override void ExecuteDo()
         {
-            // The constructor only accepts a SpaceType as parent, so this cast on Target holds.
-            child = ((SpaceType)Target).AddNewSpaceTypeAreaAssociationInternal(area);
+            children = new List<SpaceTypeAreaAssociation>();
+            try
+            {
+                foreach (Area area in areas)
+                {
+                    // The constructors only accept a SpaceType as parent, so this cast on Target holds.
+                    children.Add(((SpaceType)Target).AddNewSpaceTypeAreaAssociationInternal(area));
+                }
+            }
+            catch
+            {
+                // A step that fails part way must not leave some of its associations behind.
+                UndoDo();
+                children = null;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Undoes the new space type area association
+        /// Undoes the new space type area associations, the newest one first
         /// </summary>
         protected override void UndoDo()
         {
-            child.Delete();
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                children[i].Delete();
+            }
         }
 
         /// <summary>
